Building the historic absence list gets disproportionately expensive as the input grows. SortAndMatchHistoricAbsence goes through the whole absence list again for every listed employee, compares rows across all employees who share a date, and then searches the matches again for every result row. For a large department over a month, most of that work is thrown away.

The cost should follow the number of rows, not rows times employees. The output must stay exactly as it is: same rows, codes, results, in and out times and order, including for employees listed twice.

The method answers a simple question: for each corrected result row of an employee, what are the earliest and latest registered times on the same accounting date? The answer depends only on rows with the same employee number and the same Dato_regnes_som. The present lines never arrange the input by those two keys, so they rediscover the grouping repeatedly, and that is where the cost comes from.

There are three layers of repetition. First, absenceList is filtered from start to end for each empId. Second, the verified rows are joined back to the whole absenceList on Dato_regnes_som alone, and the employee number is compared only afterwards, in the Where. Every verified row is therefore paired with the rows of everyone who has that date, and almost all pairs are discarded. Third, for each verified row the surviving list is filtered by date again.

A modest case shows the scale. Take 200 employees, 31 days and four rows per employee and day, three of them zero-result registrations and one a real absence result. That is 24,800 rows. The first filter alone makes 4,960,000 tests. Each employee has 124 verified rows, and each meets 800 rows on its date, so the join produces 99,200 pairs per employee and 19,840,000 in all. What survives is 372 rows per employee, and that list is then walked 124 times.

The last figure is inflated by something easy to miss: a zero result is not the Double.MinValue marker, so a zero-result row is itself a verified row. The join emits each zero row once per verified row on its date, so four verified and three zero rows give twelve entries for the day. The duplicates do no harm to a minimum or maximum, but they all have to be visited.

I want one pass that files each row under its employee and, for zero-result rows, under its accounting date. EmployeeResults holds the verified rows in input order and a dictionary from accounting date to RegisteredTimes, which keeps just the earliest and latest time. The main loop then does one lookup per verified row. In the case above that means each of the 24,800 rows is filed once and followed by 24,800 lookups.

A smaller repair would be to join on employee and date together, or to filter the right side of the join first. Either removes the cross-employee pairs, but the full scan per employee and the repeated walk over duplicated matches remain. Grouping only by employee has the same shortcoming inside a long period. Since only two times per date are ever used, keeping the matching rows themselves buys nothing, so I fold them as they arrive.

Here is one day worked through. Employee 7 has zero-result rows at 07:55, 12:00 and 16:10 on 4 March, plus a row with code 5, result 7.5 and no time. Today the twelve joined entries are scanned for each of the four verified rows, and all four output rows get in 07:55 and out 16:10. Three carry the Int32.MinValue and Double.MinValue markers, and one carries 5 and 7.5. With the new lines, Include sees the three times once, leaves Earliest at 07:55 and Latest at 16:10, and the same four rows come out.

The two tests on Korrigert_resultat have to stay independent. The present join takes its right side from absenceList, not from the verified rows, so a zero row counts for its times whether or not it also counts as verified. Add therefore asks both questions of every row, with the same IsEqualToWithinTolerance calls. Dates filed from zero rows but never asked for are simply not looked up, which matches the join dropping them.

Missing times need the same care. A zero row whose Time is DateTime.MinValue is skipped by the present loop, so Include returns early for it. If a date has no zero rows, or only rows without a time, both values remain at DateTime.MinValue and are passed on as such. GetRegisteredTimes returns an empty instance for an unknown date, so the main loop needs no special case.

The present loop also contains a local date and a second comparison of outRegistration, both of which can go. The local takes the accounting date of a row already filtered to equal absenceResultCargo.Dato_regnes_som, so it can only hold that value. The extra comparison never fires: when a time is present, outRegistration has just been raised to at least that time, and when it is DateTime.MinValue nothing can be smaller. Dropping them changes no result.

Times are still rebuilt on the accounting date from hour, minute and second. That gives an odd result for a night shift. With 23:10 on 4 March and 07:00 on 5 March both accounted on the 5th, the output is in 23:10 and out 07:00 on the 5th, with in after out. I keep this deliberately. Consumers probably receive these values as they are, and whether they should change is a question of meaning, not of cost. MoveToAccountingDate does what the two inline expressions do, in one place.

Order and repetition are also part of the contract. The main loop still follows employeeIdList, so an id listed twice yields its rows twice, while the dictionary holds a single entry for it and reads nothing twice. Verified rows keep their order from absenceList, so resultList is filled in the same sequence as before and the trace records the same list. The final OrderBy and ThenBy are stable and untouched, so ties on employee and date fall out as they do now.

Seeding the dictionary from employeeIdList before reading any rows settles two further cases. Rows for unlisted employees are skipped, and a listed employee with no rows gets an empty entry that contributes nothing. When no employee is listed, the collecting step returns without touching absenceList, which is also how the present loop behaves. The price is some memory for the duration of the call: references to the verified rows and one small object per employee and date. The doc comment that says absenceList is scanned again for each employee becomes false, so it has to change along with the code.

A test should pin the output, since speed is hard to assert reliably. I would cover the four-row day above, two employees sharing a date with different times so that neither sees the other's, a date with no zero rows, a zero row without a time, an id listed twice, an unlisted employee, and the night shift as it stands. Comparing complete lists, position by position, protects the order as well as the values. Running the same inputs through the present lines first gives the expected values to hold the new ones to.

@@ -2,7 +2,8 @@
  * Converts absence, schedule and time-registration cargoes into flat transfer objects. Each
  * employee's corrected daily results are paired with that employee's zero-result rows on the same
  * accounting date to find the earliest and latest registered time, giving HistoricAbsenceCargo
- * rows sorted by employee and date. Those rows can then be turned into RegistrationAbsenceCargo,
+ * rows sorted by employee and date. The input is divided by employee and accounting date in one
+ * pass before the pairing. The sorted rows can then be turned into RegistrationAbsenceCargo,
  * with the MinValue result and times mapped to 0 and null. The other static methods copy calendar,
  * schema and planned-absence cargoes one for one into arrays of the nested classes, deriving
  * Specified flags from sentinel values. The trace logger is the only shared state.
@@ -138,12 +139,102 @@
             }
         }
 
+        /// <summary>
+        /// The earliest and latest registered time on one accounting date. Both stay at
+        /// DateTime.MinValue until a real time has been included.
+        /// </summary>
+        private class RegisteredTimes
+        {
+            public DateTime Earliest { get; private set; }
+            public DateTime Latest { get; private set; }
+
+            public RegisteredTimes()
+            {
+                Earliest = DateTime.MinValue;
+                Latest = DateTime.MinValue;
+            }
+
+            public void Include(DateTime time)
+            {
+                // MinValue marks a row without a time, which must not count as the earliest.
+                if (time == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                if (Earliest == DateTime.MinValue || time < Earliest)
+                {
+                    Earliest = time;
+                }
+
+                // Every real time is later than the MinValue marker, so the first one always
+                // replaces it here.
+                if (time > Latest)
+                {
+                    Latest = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One employee's share of the absence list: the verified rows in input order, and the
+        /// registered times of the zero-result rows gathered per accounting date.
+        /// </summary>
+        private class EmployeeResults
+        {
+            private readonly List<DagligResultatStemplingsCargo> _verifiedRows = new List<DagligResultatStemplingsCargo>();
+            private readonly Dictionary<DateTime, RegisteredTimes> _timesByDate = new Dictionary<DateTime, RegisteredTimes>();
+
+            public List<DagligResultatStemplingsCargo> VerifiedRows
+            {
+                get { return _verifiedRows; }
+            }
+
+            /// <summary>
+            /// The two tests are independent: a zero-result row is normally a verified row as
+            /// well, and then counts both for its own output row and for the times of its date.
+            /// </summary>
+            public void Add(DagligResultatStemplingsCargo row)
+            {
+                // Verified absence
+                if (row.Korrigert_resultat.IsEqualToWithinTolerance(Double.MinValue) == false)
+                {
+                    _verifiedRows.Add(row);
+                }
+
+                // Scheduled absence
+                if (row.Korrigert_resultat.IsEqualToWithinTolerance(0))
+                {
+                    RegisteredTimes times;
+                    if (_timesByDate.TryGetValue(row.Dato_regnes_som, out times) == false)
+                    {
+                        times = new RegisteredTimes();
+                        _timesByDate.Add(row.Dato_regnes_som, times);
+                    }
+                    times.Include(row.Time);
+                }
+            }
+
+            /// <summary>
+            /// A date without zero-result rows gives an instance with both times at MinValue.
+            /// </summary>
+            public RegisteredTimes GetRegisteredTimes(DateTime accountingDate)
+            {
+                RegisteredTimes times;
+                if (_timesByDate.TryGetValue(accountingDate, out times))
+                {
+                    return times;
+                }
+                return new RegisteredTimes();
+            }
+        }
+
         private static readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(IntegrationHelpers));
 
         /// <summary>
         /// employeeIdList decides which employees appear and how often: an id listed twice yields
-        /// its rows twice, and rows for unlisted employees are ignored. absenceList is scanned
-        /// again for each employee.
+        /// its rows twice, and rows for unlisted employees are ignored. absenceList is read once,
+        /// however many employees are listed.
         /// </summary>
         public static List<HistoricAbsenceCargo> SortAndMatchHistoricAbsence(List<DagligResultatStemplingsCargo> absenceList, List<long> employeeIdList)
         {
@@ -151,39 +242,25 @@
 
             List<HistoricAbsenceCargo> resultList = new List<HistoricAbsenceCargo>();
 
-            // Verified rows are this employee's rows whose Korrigert_resultat is not the
-            // Double.MinValue marker. Scheduled rows are this employee's rows with a zero result
-            // on a date that has a verified row. The join emits a scheduled row once per verified
-            // row on its date, so duplicates only repeat times and leave the min and max
-            // unchanged.
+            // Verified rows are an employee's rows whose Korrigert_resultat is not the
+            // Double.MinValue marker. Scheduled rows are the employee's rows with a zero result;
+            // only their earliest and latest time per accounting date are kept.
+            Dictionary<long, EmployeeResults> resultsByEmployee = CollectResultsByEmployee(absenceList, employeeIdList);
+
             foreach(long empId in employeeIdList)
             {
-                // Verified absence
-                List<DagligResultatStemplingsCargo> historicalVerifiedAbsenceList =
-                    new List<DagligResultatStemplingsCargo>(absenceList.Where(x => x.Korrigert_resultat.IsEqualToWithinTolerance(Double.MinValue) == false && x.Ansatt_nr == empId));
-
-                // Scheduled absence
-                List<DagligResultatStemplingsCargo> historicalScheduledAbsenceList =
-                    historicalVerifiedAbsenceList
-                        .Join(absenceList, a => a.Dato_regnes_som, r => r.Dato_regnes_som,
-                            (a, r) => new {a, r}).Where(a => (a.r.Ansatt_nr == a.a.Ansatt_nr) && (a.r.Korrigert_resultat.IsEqualToWithinTolerance(0)))
-                        .Select(a => a.r)
-                        .ToList();
+                // Every listed employee has an entry, which is empty when no rows were found.
+                EmployeeResults employeeResults = resultsByEmployee[empId];
 
                 // Each verified row yields exactly one HistoricAbsenceCargo, even when no code,
                 // result or time is found.
-                foreach (DagligResultatStemplingsCargo absenceResultCargo in historicalVerifiedAbsenceList)
-                {
-                    // In, Out and count hours
-                    DateTime inRegistration = DateTime.MinValue;
+                foreach (DagligResultatStemplingsCargo absenceResultCargo in employeeResults.VerifiedRows)
+                {
                     // The MinValue markers in these locals mean "not found" and are carried into
-                    // the result; the conversion method later turns the result and times into 0
-                    // and null but copies the code unchanged.
-                    DateTime outRegistration = DateTime.MinValue;
-                    long employeeId = empId;
+                    // the result, as are MinValue times; the conversion method later turns the
+                    // result and times into 0 and null but copies the code unchanged.
                     int fravaersKode = Int32.MinValue;
                     double resultat = Double.MinValue;
-                    DateTime date = DateTime.MinValue;
 
                     // Code and result are taken only together, and only when the code is nonzero
                     // and the result exceeds 0.001. A row with code 5 and result 0.0005, or with
@@ -194,54 +271,17 @@
                         resultat = absenceResultCargo.Korrigert_resultat;
                     }
 
-                    // Across the scheduled rows on this accounting date, the earliest non-MinValue
-                    // Time becomes inRegistration and the latest becomes outRegistration. For
-                    // example, rows at 07:55, 12:00 and 16:10 give in 07:55 and out 16:10, and a
-                    // single row gives the same time for both.
-                    foreach (DagligResultatStemplingsCargo innUtCargo in historicalScheduledAbsenceList.Where(x => x.Dato_regnes_som == absenceResultCargo.Dato_regnes_som).ToList())
-                    {
-                        if (innUtCargo.Time != DateTime.MinValue)
-                        {
-                            if (inRegistration == DateTime.MinValue)
-                            {
-                                inRegistration = innUtCargo.Time;
-                            }
-                            else if (inRegistration > innUtCargo.Time)
-                            {
-                                inRegistration = innUtCargo.Time;
-                            }
-
-                            if (outRegistration == DateTime.MinValue)
-                            {
-                                outRegistration = innUtCargo.Time;
-                            }
-                            else if (outRegistration < innUtCargo.Time)
-                            {
-                                outRegistration = innUtCargo.Time;
-                            }
-                        }
-                        // date takes the accounting date of the first matching row. A time can
-                        // only be found on a matching row, so date is always set whenever it is
-                        // used to rebuild a time.
-                        if (date == DateTime.MinValue)
-                            {
-                                date = innUtCargo.Dato_regnes_som;
-                            }
-                            else if (outRegistration < innUtCargo.Time)
-                            {
-                                outRegistration = innUtCargo.Time;
-                            }
-                    }
-
-                    // The times are rebuilt on the accounting date, keeping only hour, minute and
-                    // second; a 23:10 time on a row counted as the next day moves to that next
-                    // day. A time still at MinValue stays MinValue.
-                    HistoricAbsenceCargo newHistoric = new HistoricAbsenceCargo(employeeId, absenceResultCargo.Dato_regnes_som)
+                    // The earliest time on this accounting date is the in registration and the
+                    // latest is the out registration. For example, rows at 07:55, 12:00 and 16:10
+                    // give in 07:55 and out 16:10, and a single row gives the same time for both.
+                    RegisteredTimes registeredTimes = employeeResults.GetRegisteredTimes(absenceResultCargo.Dato_regnes_som);
+
+                    HistoricAbsenceCargo newHistoric = new HistoricAbsenceCargo(empId, absenceResultCargo.Dato_regnes_som)
                     {
                         AbsenceCode = fravaersKode,
                         AbsenceResult = resultat,
-                        InRegistration = (inRegistration == DateTime.MinValue) ? DateTime.MinValue : new DateTime(date.Year, date.Month, date.Day, inRegistration.Hour, inRegistration.Minute, inRegistration.Second),
-                        OutRegistration = (outRegistration == DateTime.MinValue) ? DateTime.MinValue : new DateTime(date.Year, date.Month, date.Day, outRegistration.Hour, outRegistration.Minute, outRegistration.Second)
+                        InRegistration = MoveToAccountingDate(registeredTimes.Earliest, absenceResultCargo.Dato_regnes_som),
+                        OutRegistration = MoveToAccountingDate(registeredTimes.Latest, absenceResultCargo.Dato_regnes_som)
                     };
                     resultList.Add(newHistoric);
                 }
@@ -253,6 +293,51 @@
             // OrderBy is stable, so rows with the same employee and date keep their insertion
             // order.
             return new List<HistoricAbsenceCargo>(resultList.OrderBy(x => x.EmployeeId).ThenBy(y => y.Date));
+        }
+
+        /// <summary>
+        /// Divides absenceList by employee in a single pass. The result has exactly one entry per
+        /// distinct id in employeeIdList; rows for other employees are left out.
+        /// </summary>
+        private static Dictionary<long, EmployeeResults> CollectResultsByEmployee(List<DagligResultatStemplingsCargo> absenceList, List<long> employeeIdList)
+        {
+            Dictionary<long, EmployeeResults> resultsByEmployee = new Dictionary<long, EmployeeResults>();
+
+            foreach (long employeeId in employeeIdList)
+            {
+                if (resultsByEmployee.ContainsKey(employeeId) == false)
+                {
+                    resultsByEmployee.Add(employeeId, new EmployeeResults());
+                }
+            }
+
+            // With no employee listed there is nothing to pick out of absenceList.
+            if (resultsByEmployee.Count == 0)
+            {
+                return resultsByEmployee;
+            }
+
+            foreach (DagligResultatStemplingsCargo row in absenceList.Where(x => resultsByEmployee.ContainsKey(x.Ansatt_nr)))
+            {
+                resultsByEmployee[row.Ansatt_nr].Add(row);
+            }
+
+            return resultsByEmployee;
+        }
+
+        /// <summary>
+        /// Rebuilds a time on the accounting date, keeping only hour, minute and second; a 23:10
+        /// time on a row counted as the next day moves to that next day. A time at MinValue stays
+        /// MinValue.
+        /// </summary>
+        private static DateTime MoveToAccountingDate(DateTime time, DateTime accountingDate)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(accountingDate.Year, accountingDate.Month, accountingDate.Day, time.Hour, time.Minute, time.Second);
         }
 
         /// <summary>
